When a login drops out of the list of logged-in trade users, its account rows keep showing the user they were last linked to. They also still count towards that login's "several accounts" flag, and rows that never had a user are grouped together as if they shared one login.

Screens should be able to choose, both on a full load and when applying a single account change, whether such rows stay as they are today, lose their user and belong to no group, or leave the displayed list. Existing calls must behave exactly as they do now.

The gap sits in how `LoadTradeAccInfoData` treats a row that finds no user. The inner loop assigns `t.TradeUserEntity` only when a user's `AccountIndex` equals the account's `userId`, and nothing happens otherwise. The comment there says so outright: a row with no match keeps whatever `TradeUserEntity` it already had. On a first load that means null, but on any later call it can mean a user who is no longer in the list.

The leftover link then feeds the second half of the method. Rows are grouped by `LogInUser`, and a group with more than one row sets `IsSingle` to true on each of them, since the value assigned is `isMulti`. The name reads backwards, but screens probably bind to it, so I leave its meaning alone. What matters is that a stale row still adds to the count of its old login, so it can distort the flag of a row that is properly linked.

A concrete case helps. Take three rows with `userId` 1, 2 and 3, where 1 and 2 are linked to login A and 3 to login B. The next call passes users for 1 and 3 only. Under the present lines row 2 keeps its link to A, the group for A has two rows, and both 1 and 2 get `IsSingle` true, while row 3 gets false. Row 1 is now the only live account under A, yet it is flagged as one of several.

There is a second oddity for rows that never had a user. `logInUser` starts as `string.Empty`, so all of them share that key. Two such rows with an empty login list form a group of two and both get true, although nothing says they belong to the same login. That may suit a screen that shows accounts before any login, so I do not want to change it for everyone.

That is why this should be a choice and not a correction. A screen that lists accounts regardless of login may rely on the last known user staying in place, and I cannot assume otherwise. The default has to be today's outcome, and a screen that wants a stricter view asks for it. Three outcomes seem useful: keep the user, clear the user, or remove the row. A pair of booleans could express the same thing but would allow a meaningless combination, so an enum, `LoggedOutRowMode`, is clearer at the call site.

For the signatures I prefer overloads to one more optional parameter. Adding a parameter to the existing methods would keep ordinary calls compiling, but it would alter the signature for anything already built against it or passing the method as a delegate. So the two-argument `LoadTradeAccInfoData` and the `RefreshTradeAccountData` with its optional `isRemove` stay exactly as declared and forward with `KeepUser`. The new refresh overload makes both trailing arguments mandatory, so a three- or four-argument call can only bind to the old one.

Inside the load, the matching loop needs to know whether a row found anyone. I add an `isLoggedIn` flag that is set beside the existing assignment. The loop still has no break, so the last of several users with the same `AccountIndex` still wins, and assignments happen in the same order as before. Rows that end with the flag unset go into a `loggedOutRows` list.

Acting on those rows straight away would be shorter, but removing a row inside a forward loop over `i` shifts the next one into the current position, and the increment then skips it. Walking backwards would avoid that, at the price of changing the order in which rows are linked for every caller. Collecting first and acting afterwards avoids both problems. It also finishes all removals before the grouping `foreach` starts enumerating the same list, which matters because most collections do not tolerate changes during enumeration.

When the user is cleared, the flag has to be settled as well. The row gets `TradeUserEntity` null and `IsSingle` false in the same step, and the grouping pass skips any row without a user in that mode. Without the skip, two cleared rows would meet again under the empty-string key and come out as true, which is precisely the false grouping I want to avoid. In the default mode the skip does not apply, so the shared empty key keeps working as it does now.

Running the first example again with `ClearUser`, row 2 ends with no user and false, login A has a single row, and row 1 becomes false; row 3 stays false. With `RemoveRow` the list holds rows 1 and 3, both false. With `KeepUser` the result is true, true, false, the same as today. For the two rows that never had a user, `ClearUser` gives false for both, `RemoveRow` empties the list, and `KeepUser` still gives true for both.

The refresh path needs the same choice, because it ends by rebinding the whole list. If it always rebound in the default mode, a screen that loaded with cleared users would see unlinked rows fall back under the shared empty key on the next account change. So the final call passes the mode along. One consequence deserves a comment: with `RemoveRow`, an incoming account whose login is not in the list is added and then taken off again by that call. That is consistent with what the screen asked for, though surprising if undocumented.

A null login list still means that the method fetches the users itself, and the new modes then judge rows against that result. An empty list is different: it is taken at its word, so every row counts as logged out, and `RemoveRow` clears the display. A screen should therefore not pass a list it has only partly filled. I put that in the parameter's documentation and do not try to guess intent from an empty list.

I leave the tick on a cleared row alone. Whether a logged-out account may stay selected is a question for the screen, and the file header only promises user links and group flags here. It also still has to be checked that nothing bound to a row objects to `TradeUserEntity` going from a value back to null; the grouping code already tests for null, so the state itself is expected.

Tests should pin the default first: the old overloads must leave a stale link in place and give the same flags as before, including true for two rows without a user. Then the three-row example in each mode, checking the user, the flag and the row count. Two neighbouring logged-out rows under `RemoveRow` are worth their own case, since that is where removal inside the loop would go wrong. Last, a refresh with `RemoveRow` for a new account without a login should leave the list without it.

@@ -4,7 +4,9 @@
  * displayed trade account to its logged-in user and marks whether that login holds several
  * accounts. RefreshTradeAccountData applies one account change to the displayed list and then
  * calls LoadTradeAccInfoData again, so the user links and group flags are recomputed after every
- * change. IsFirstRun reads a flag from the app settings.
+ * change. Both have an overload taking a LoggedOutRowMode, which says what happens to a row whose
+ * login is not in the login list: it keeps its last user (as the shorter overloads do), loses its
+ * user, or leaves the displayed list. IsFirstRun reads a flag from the app settings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
     public class CommonHelper
     {
         /// <summary>
+        /// What to do with a displayed account row whose login is not in the list of logged-in
+        /// trade users.
+        /// </summary>
+        public enum LoggedOutRowMode
+        {
+            /// <summary>
+            /// The row stays and keeps the user it was last linked to, if any. It is still
+            /// counted when the accounts of a login are grouped.
+            /// </summary>
+            KeepUser,
+
+            /// <summary>
+            /// The row stays without a user and belongs to no login group.
+            /// </summary>
+            ClearUser,
+
+            /// <summary>
+            /// The row is taken off the displayed list.
+            /// </summary>
+            RemoveRow
+        }
+
+        /// <summary>
         /// Posts the action to the given synchronization context (the UI thread that started a
         /// background load), or runs it at once where there is none.
         /// </summary>
@@ -114,12 +139,29 @@
         /// <param name="tradeUserEntityList">交易账户列表</param>
         public static void LoadTradeAccInfoData(IList<TradeAccountInfo> tradeAccountInfoList, List<TradeUserEntity> tradeUserEntityList)
         {
+            LoadTradeAccInfoData(tradeAccountInfoList, tradeUserEntityList, LoggedOutRowMode.KeepUser);
+        }
+
+        /// <summary>
+        /// 加载交易账户界面，并指定未登录账户行的处理方式
+        /// </summary>
+        /// <param name="tradeAccountInfoList">界面加载的界面属性类数据集合</param>
+        /// <param name="tradeUserEntityList">
+        /// 交易账户列表. An empty list means that nobody is logged in, so every row is handled as
+        /// loggedOutMode says; do not pass a list that is only partly filled.
+        /// </param>
+        /// <param name="loggedOutMode">未登录账户行的处理方式</param>
+        public static void LoadTradeAccInfoData(IList<TradeAccountInfo> tradeAccountInfoList, List<TradeUserEntity> tradeUserEntityList, LoggedOutRowMode loggedOutMode)
+        {
             // A null list is replaced by the trade users fetched from TradeUserData.
             if (tradeUserEntityList == null)
             {
                 tradeUserEntityList = TradeUserData.GetTradeUserEntityList(false);
             }
 
+            // Rows that match no logged-in user in this call.
+            var loggedOutRows = new List<TradeAccountInfo>();
+
             //绑定账号对象
             for (int i = 0; i < tradeAccountInfoList.Count; i++)
             {
@@ -129,22 +171,51 @@
                 NativeTradeAccountID account = t.TradeAccountEntity.GetTradeAccount();
 
                 //查找匹配的登录交易账号
+                bool isLoggedIn = false;
                 for (int j = 0; j < tradeUserEntityList.Count; j++)
                 {
                     // The loop has no break, so when several users share the same AccountIndex,
-                    // the last one wins. A row with no match keeps whatever TradeUserEntity it
-                    // already had.
+                    // the last one wins.
                     if (tradeUserEntityList[j].AccountIndex.Equals(account.userId))
                     {
                         t.TradeUserEntity = tradeUserEntityList[j];
+                        isLoggedIn = true;
                     }
+                }
+
+                if (!isLoggedIn)
+                {
+                    loggedOutRows.Add(t);
+                }
+            }
+
+            // 处理未登录的账户行
+            // This waits until the loop above is done: removing a row inside it would shift the
+            // next row into the current index, and that row would be skipped.
+            foreach (var loggedOutRow in loggedOutRows)
+            {
+                switch (loggedOutMode)
+                {
+                    case LoggedOutRowMode.ClearUser:
+                        // Without a user the row belongs to no login, so its group flag is reset
+                        // here and the grouping below leaves it out.
+                        loggedOutRow.TradeUserEntity = null;
+                        loggedOutRow.TradeAccountEntity.IsSingle = false;
+                        break;
+                    case LoggedOutRowMode.RemoveRow:
+                        tradeAccountInfoList.Remove(loggedOutRow);
+                        break;
+                    default:
+                        // KeepUser: the row keeps whatever TradeUserEntity it already had.
+                        break;
                 }
             }
 
             // 判断交易账号列表中，相同登录账号下是否有多个交易账号
             var tradeAccountDic = new Dictionary<string, List<TradeAccountInfo>>();
-            // Rows are grouped by login user. Every row without a matched user goes under the
-            // empty-string key, so all such rows form a single group.
+            // Rows are grouped by login user. With KeepUser, every row that has no user goes under
+            // the empty-string key, so all such rows form a single group. With ClearUser they are
+            // left out, because they share no login.
             foreach (var tradeAccountInfo in tradeAccountInfoList)
             {
                 var logInUser = string.Empty;
@@ -152,6 +223,10 @@
                 if (tradeAccountInfo.TradeUserEntity != null)
                 {
                     logInUser = tradeAccountInfo.TradeUserEntity.LogInUser;
+                }
+                else if (loggedOutMode == LoggedOutRowMode.ClearUser)
+                {
+                    continue;
                 }
 
                 if (tradeAccountDic.ContainsKey(logInUser))
@@ -171,6 +246,7 @@
                 // Example: accounts X and Y under login A make a group of 2, so the value is true
                 // for both; a lone account Z under login B gets false.
                 bool isMulti = item.Value.Count > 1;
+                // Rows whose user was cleared are in no group; their flag is already false.
                 foreach (var tradeAccountEntity in item.Value)
                 {
                     tradeAccountEntity.TradeAccountEntity.IsSingle = isMulti;
@@ -186,6 +262,22 @@
         /// <param name="tradeAccountEntity">交易账户信息</param>
         /// <param name="tradeUserEntityList">登录中的交易账户列表</param>
         public static void RefreshTradeAccountData(IList<TradeAccountInfo> tradeAccountInfoList, TradeAccountEntity tradeAccountEntity, List<TradeUserEntity> tradeUserEntityList, bool isRemove = false)
+        {
+            RefreshTradeAccountData(tradeAccountInfoList, tradeAccountEntity, tradeUserEntityList, isRemove, LoggedOutRowMode.KeepUser);
+        }
+
+        /// <summary>
+        /// 刷新交易账户信息，并指定未登录账户行的处理方式
+        /// </summary>
+        /// <param name="tradeAccountInfoList">当前界面展示的数据集合</param>
+        /// <param name="tradeAccountEntity">交易账户信息</param>
+        /// <param name="tradeUserEntityList">登录中的交易账户列表</param>
+        /// <param name="isRemove">是否移除该交易账户</param>
+        /// <param name="loggedOutMode">
+        /// 未登录账户行的处理方式. It applies to every row of the list, not only to the changed
+        /// account.
+        /// </param>
+        public static void RefreshTradeAccountData(IList<TradeAccountInfo> tradeAccountInfoList, TradeAccountEntity tradeAccountEntity, List<TradeUserEntity> tradeUserEntityList, bool isRemove, LoggedOutRowMode loggedOutMode)
         {
             // isExist records whether any row matched, so the add step below only runs when the
             // account is new.
@@ -218,8 +310,9 @@
             }
 
             // The whole list is rebound, so an added row gets its user link and every group flag
-            // is recomputed.
-            LoadTradeAccInfoData(tradeAccountInfoList, tradeUserEntityList);
+            // is recomputed. With RemoveRow, an account added just above is taken off again here
+            // when its login is not in the login list.
+            LoadTradeAccInfoData(tradeAccountInfoList, tradeUserEntityList, loggedOutMode);
         }
 
         public static bool IsFirstRun()
